The command runner is only usable by hand. Scripts piped into it cannot leave notes, cannot wait for a scene or text that arrives after an unknown delay (only a fixed "wait"), and cannot check what the screen shows. Failures just print a "!" line, so a script ending in errors still exits successfully. I want to run a script file of commands, skip comment lines, wait for a text, button or scene with a timeout, assert that something is or is not on screen, and get a non-zero exit status when any command failed.

Today the runner reads standard input line by line and splits each line on spaces. It skips empty lines, echoes the rest with "> ", runs them through Run, steps three frames and prints the screen. The only way to let time pass is "wait SECONDS", which steps a fixed amount. When something goes wrong, such as a missing click target, a missing drag target, no touched input field, an unknown command or an exception from Run, one line starting with "!" is printed and the loop carries on.

That is fine at a terminal. It is weak for automation. A scene that loads through the server stand-in, or a dialog that fades in, needs an unknown amount of time. A script has to guess a "wait" long enough for the slowest case, and it then runs slowly every time. Nothing checks the screen, so a script can only dump output for a person to read. The exit status is always zero, so a shell or CI step cannot tell a passing run from a broken one.

I'll add three looking commands that reuse the vocabulary Print already writes. "waitfor [SECONDS] TEXT" runs the game until TEXT shows, or fails once the time is up, with 10 seconds by default. "expect TEXT" fails unless TEXT shows now. "absent TEXT" fails if it shows.

I want the matching to agree with what the transcript shows, so a script author can copy from the output. So TEXT matches in four ways. It matches a shown object's Text after the same line-break handling Print uses: "\r" dropped, "\n" written as a backslash-n. It matches a shown button's name. It matches a shown button's caption without its brackets, which is the same "(" + name + ")" comparison click already does. It also matches the bracketed scene name that heads every printed screen, like "[Title]".

To keep Print and the matcher from drifting apart, I pull the line-break rewrite into one small helper. Print calls that helper in place of its inline Replace chain, so its output does not change.

For waitfor, I could loop on EngineHost.Step and compare Time.time against a start value. But I don't know for sure that Time.time advances per Step in this host. If it didn't, the loop would never end. EngineHost.StepSeconds already exists and is what "wait" uses, so I step in slices of a tenth of a second and count the slices.

The count makes the limit exact rather than depending on float sums. With 10 seconds, the check is steps * 0.1f >= 10. That is first true at 100 steps, because 100 * 0.1f rounds to 10f. The screen is checked before each slice, so something already shown passes with no stepping. A zero timeout checks exactly once.

The optional timeout is recognised only when the line has at least two words after "waitfor" and the first of them parses as an invariant float. "waitfor 5 Game Start" waits 5 seconds for "Game Start". "waitfor Start" uses the default. The one ambiguity is a lone numeric label. "waitfor 100" still means the text "100", because there are not enough words to split off a time. "waitfor 3 100" means 3 seconds for "100".

A looking command with no text should not quietly test for the empty string. I add a local helper next to At() that joins the rest of the words and throws when there are none. Main already catches exceptions from Run and reports them, and a missing coordinate for "tap" behaves that way today, so "expect" alone reports "no text given" in the same style. Tests that call Run directly would see the exception, which matches how they would see one from "tap" with no coordinates.

For the exit status, I route every existing "!" report in Run and Main's catch through one helper. The helper counts the failure and prints exactly the line that was printed before: "! nothing to click: " + name, "! nothing to drag: " + name, "! no input field touched", and, for an unknown word, the command summary with the three new commands added.

Counting the unknown-command summary as a failure is deliberate. A misspelt command in a script should not pass. When the input ends, or on "quit", a non-zero count prints one summary line, "! N command(s) failed", and sets Environment.ExitCode to 1. Main stays void, so nothing that calls it changes shape. Tests that call Run directly see the same console text as before, apart from the longer command summary. The counter is static and grows across their calls, but only Main reads it.

Scripts are read from a file named by the second argument, opened with a StreamReader, which needs System.IO. With one argument or none, standard input stays the source, so piping still works as before. A missing file makes the StreamReader throw before the loop starts. The process then ends with an error and a failing status, which seems right for a script that cannot be found.

Lines whose first word starts with "#" are skipped like blank lines and are not echoed, so notes in a script don't clutter the transcript. A command word never starts with "#", so nothing that worked before is lost.

Two examples. On the Splash scene, the line "waitfor [Title]" today falls to the default branch and prints the command summary, and the run still exits 0. With the change, it steps 0.1 seconds at a time until Application.loadedLevelName is Title. If that has not happened after 100 slices, it prints "! not shown after 10s: [Title]", and the run ends printing "! 1 command(s) failed" with exit status 1.

Second, "expect Yes" with a dialog button whose caption is "(Yes)" passes and prints nothing beyond the usual screen. "absent Yes" on the same screen prints "! shown: Yes" and counts a failure.

The help line gains the three new commands and the optional script file is mentioned in the class summary. The class summary also has to say the input may come from a file, since it now says standard input only.

What a test should pin down: waitfor returns at once when the text is already shown. It fails with the right message after the timeout. A leading number is taken as a timeout only when more words follow. Visible agrees with Print for a multi-line label written with "\n". expect and absent report without throwing, and an empty looking command throws "no text given".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,11 +10,17 @@
 {
 	/// <summary>
 	/// Loads the scene named by the first argument (Splash by default), then runs one command a line
-	/// from standard input and prints what the screen shows after it.
+	/// from the script file named by the second argument, else from standard input, and prints what the screen
+	/// shows after it. Lines starting with # are notes. Any failed command makes the exit status 1.
 	/// </summary>
 	public static class Program
 	{
 		static int logShown;
+		// Commands that could not do their work, for the exit status.
+		static int failures;
+		// How long waitfor waits when given no time, and the slices it waits in.
+		const float WaitForSeconds = 10f;
+		const float WaitStep = 0.1f;
 
 		public static void Main(string[] args)
 		{
@@ -24,16 +31,30 @@
 			Application.LoadLevel(args.Length > 0 ? args[0] : "Splash");
 			Frames(10);
 			Print();
+			var reader = args.Length > 1 ? new StreamReader(args[1]) : Console.In;
 			string line;
-			while ((line = Console.ReadLine()) != null) {
+			while ((line = reader.ReadLine()) != null) {
 				var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length == 0) continue;
+				// Blank lines and notes (# ...) are left out of the run and of the transcript.
+				if (w.Length == 0 || w[0].StartsWith("#")) continue;
 				Console.WriteLine("> " + line);
 				if (w[0] == "quit") break;
-				try { Run(w); } catch (Exception e) { Console.WriteLine("! " + e.Message); }
+				try { Run(w); } catch (Exception e) { Fail(e.Message); }
 				Frames(3);
 				Print();
 			}
+			// A run that met a failure ends with a non-zero exit status, so scripts can be checked from outside.
+			if (failures > 0) {
+				Console.WriteLine("! " + failures + " command(s) failed");
+				Environment.ExitCode = 1;
+			}
+		}
+
+		// Reports a command that could not do its work, and counts it for the exit status.
+		static void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine("! " + message);
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -45,6 +66,12 @@
 			var input = GameObject.Find("GameInput");
 			// The touch position, for the commands that have one.
 			Vector2 At() { return new Vector2(F(w[1]), F(w[2])); }
+			// The text the looking commands are after: the rest of the line from word i.
+			string Rest(int i)
+			{
+				if (w.Length <= i) throw new ArgumentException("no text given");
+				return string.Join(" ", w.Skip(i));
+			}
 			switch (w[0]) {
 			case "tap":
 				// A touch that hits no UI object goes to the fall-through object, and to the gestures.
@@ -70,21 +97,46 @@
 				var name = string.Join(" ", w.Skip(1));
 				// By object name or path end, else by the caption of a shown button (dialog buttons share one name).
 				var target = Objects().LastOrDefault(o => Named(o, name) && Active(o)) ?? Objects().LastOrDefault(o => Shown(o) && IsButton(o) && Caption(o) == "(" + name + ")");
-				if (!UIHost.Click(target)) Console.WriteLine("! nothing to click: " + name);
+				if (!UIHost.Click(target)) Fail("nothing to click: " + name);
 				break;
 			case "drag":
 				name = string.Join(" ", w.Skip(1).SkipLast(2));
 				target = Objects().LastOrDefault(o => Named(o, name) && Shown(o));
-				if (target == null) Console.WriteLine("! nothing to drag: " + name);
+				if (target == null) Fail("nothing to drag: " + name);
 				else UIHost.Drag(target, new Vector2(F(w[^2]), F(w[^1])));
 				break;
 			case "type":
 				// The keyboard types into the input field last touched.
 				if (UIInput.selection != null) UIInput.selection.value += string.Join(" ", w.Skip(1));
-				else Console.WriteLine("! no input field touched");
+				else Fail("no input field touched");
 				break;
 			case "wait":
 				EngineHost.StepSeconds(F(w[1]));
+				break;
+			case "waitfor":
+				// waitfor [SECONDS] TEXT: runs the game until the text shows, failing once the time is up.
+				// A leading number is the time only when more words follow it.
+				var seconds = WaitForSeconds;
+				var from = 1;
+				if (w.Length > 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given)) { seconds = given; from = 2; }
+				var what = Rest(from);
+				for (var steps = 0; !Visible(what); steps++) {
+					if (steps * WaitStep >= seconds) {
+						Fail("not shown after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + what);
+						break;
+					}
+					EngineHost.StepSeconds(WaitStep);
+				}
+				break;
+			case "expect":
+				// expect TEXT: fails unless the text shows now.
+				what = Rest(1);
+				if (!Visible(what)) Fail("not shown: " + what);
+				break;
+			case "absent":
+				// absent TEXT: fails if the text shows now.
+				what = Rest(1);
+				if (Visible(what)) Fail("shown: " + what);
 				break;
 			case "pause":
 				EngineHost.SendMessageToAll("OnApplicationPause", true);
@@ -95,7 +147,7 @@
 				EngineHost.SendMessageToAll("OnApplicationPause", false);
 				break;
 			default:
-				Console.WriteLine("! commands (screen pixels, origin bottom-left): tap X Y, swipe X Y DX DY, pinch X Y AMOUNT, hold, click NAME|PATH|CAPTION, drag NAME|PATH DX DY, type TEXT, wait SECONDS, pause, resume, quit");
+				Fail("commands (screen pixels, origin bottom-left): tap X Y, swipe X Y DX DY, pinch X Y AMOUNT, hold, click NAME|PATH|CAPTION, drag NAME|PATH DX DY, type TEXT, wait SECONDS, waitfor [SECONDS] TEXT|NAME|CAPTION|[SCENE], expect TEXT|NAME|CAPTION|[SCENE], absent TEXT|NAME|CAPTION|[SCENE], pause, resume, quit");
 				break;
 			}
 		}
@@ -118,6 +170,17 @@
 		static bool Named(GameObject go, string name) { return go.name == name || Path(go.transform).EndsWith("/" + name); }
 
 		static bool IsButton(GameObject go) { return go != null && (go.GetComponent<UIButton>() != null || go.GetComponent<UnityEngine.UI.Button>() != null); }
+
+		// A text as Print writes it, on one line.
+		static string Line(string text) { return text?.Replace("\r", "").Replace("\n", "\\n"); }
+
+		// Whether the screen shows what as Print writes it: a shown text, a shown button's name or its caption without
+		// the brackets, or the scene name in brackets such as [Title].
+		public static bool Visible(string what)
+		{
+			if (what == "[" + Application.loadedLevelName + "]") return true;
+			return Objects().Any(o => Shown(o) && (Line(Text(o)) == what || IsButton(o) && (o.name == what || Caption(o) == "(" + what + ")")));
+		}
 
 		// Shown: active, not faded out (its own and its parents' UI alpha), and on the 1280x720 screen (UI objects in
 		// pixels from their UI root, the others in world units of 100 pixels).
@@ -161,7 +224,7 @@
 				var parent = go.transform.parent?.gameObject;
 				var text = Text(go);
 				if (!string.IsNullOrEmpty(text) && !IsButton(parent) && parent?.GetComponent<Controller.MessageLinesController>() == null)
-					Console.WriteLine("  " + Path(go.transform) + ": " + text.Replace("\r", "").Replace("\n", "\\n"));
+					Console.WriteLine("  " + Path(go.transform) + ": " + Line(text));
 			}
 			foreach (var s in active.Select(go => go.GetComponent<UISlider>()).Where(s => s != null))
 				Console.WriteLine("  " + Path(s.transform) + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture));
